A message entry can only be thrown away, not emptied and filled again. If the panel wants to reuse an entry, calling a second Create… method leaves the data of the first one in place. A reused "no science" entry keeps the patient's HUD mark until the object is destroyed, and filling it twice registers the mark twice. Entries should have a public way to be emptied so they can be refilled safely, with any HUD mark released at that moment. An entry that is empty should do nothing when clicked.

Today the entry works in a single pass. A Create… method writes its own fields and sets the icon, and Init points the click at OnCreate. OnCreate switches on msgCenterType to choose a detail window. The one side effect lives in CreateOther. When the type is MsgEvent.NoScience, the method stores the entry in info.scienceItem and calls info.RegisterHudState with PersonHudController.PersonState.NoScience. OnDestroy undoes this only when mType is still NoScience and mPatientInfo is not null. The comment there says it pairs with RegisterHudState in CreateOther.

That pairing holds only if each entry is filled exactly once and then destroyed. Nothing enforces that, and nothing lets the panel empty an entry in between. The other Create… methods write only their own fields. CreateResign, CreateSpecialPatient and CreateThiefAttack never touch mType or mPatientInfo. So if a NoScience entry is refilled as a resignation, mType stays NoScience and mPatientInfo stays the old patient. The patient keeps the NoScience HUD mark while the entry shows a resignation, and the mark is released only when the object finally goes away.

Calling CreateOther twice with NoScience on the same entry is worse. The first call calls RegisterHudState, and so does the second. OnDestroy releases once. RegisterHudState and ReleaseHudState are probably counted, given their names. If so, one registration is left behind for good and the patient shows "no science" after the entry is gone.

So I want a public Clear that empties the entry. Clear releases the HUD mark if this entry holds one, drops the patient's scienceItem link when it points at this entry, and sets every stored field back to its starting value. Each Create… method then calls Clear before writing its own data. Callers that create fresh entries, as MsgPanelController does with ctr.CreateOther, ctr.CreateThanks and the rest, get exactly what they got before. For a fresh entry Clear has nothing to release, and the fields it resets are then overwritten right away.

The release logic now has two callers, OnDestroy and Clear, so I move it into a private ReleaseScienceMark. The comment about pairing with RegisterHudState moves with it and stays true. ReleaseScienceMark also sets mPatientInfo.scienceItem to null, but only when it still refers to this entry. A cleared entry should not stay the patient's science item, and when the patient has already been given a newer entry, that link must be left alone. On the destroy path this makes little practical difference, because a destroyed component already compares equal to null in Unity.

Clear must not cause a double release. After ReleaseScienceMark runs, Clear sets mType and mPatientInfo to null. A later OnDestroy then fails the NoScience check and releases nothing. I could make ReleaseScienceMark null those fields itself. But keeping the reset in one place, Clear, reads more plainly, and OnDestroy does not need the fields reset afterwards.

I looked at resetting msgCenterType as well. Its default value is whatever the enum's zero member is, and it is probably Nomal. A cleared entry that kept or fell back to Nomal would call MsgNormal.Create with a null patient when clicked. Adding an "empty" member to MsgCenterPanel would touch a type other code relies on. So instead I add a private mHasData flag. Every Create… method sets it to true, Clear sets it to false, and OnCreate returns early while it is false. This also covers an entry that was only given Init and never filled. No current caller does that, so no caller sees a difference. I leave the icon as it is, because the next Create… call always sets spriteName and calls MakePixelPerfect.

The order inside CreateOther matters. Clear goes first, before the NoScience branch. If the entry already held a NoScience mark for the same patient, Clear releases it and the branch registers it again, so the net count is one. Clear also nulls scienceItem because it pointed at this entry, and the branch sets info.scienceItem = this right after, so the link comes back. Where the entry previously held a mark for a different patient, that old patient is released and the new one is registered. The field assignments after the branch are unchanged apart from the new mHasData line.

For the other four methods the change is the same small one each time. Clear comes before the msgCenterType assignment and mHasData = true comes after it. CreateThanks keeps setting mThankIndex, mThanksInfo, mType and mConfigId as before. CreateResign, CreateSpecialPatient and CreateThiefAttack still leave mType untouched, but after Clear it is null instead of whatever an earlier fill left there. That is exactly what stops OnDestroy from releasing a stale mark. Clear puts mScienceId and mScienceLv back to -1, which matches the defaults of CreateOther's parameters. It puts mThankIndex and mConfigId back to 0, the values a fresh component has.

Two examples. First, CreateOther(MsgEvent.NoScience, p, parent, 3, 2) is called, and then CreateOther(MsgEvent.NoScience, p, parent, 3, 4) on the same entry. Today p gets RegisterHudState twice, mScienceLv ends at 4, and OnDestroy releases once. With the change, the second call's Clear releases first, so p is registered once, and OnDestroy's release brings it back to zero. Second, a NoScience entry for p is refilled with CreateResign(clerk, parent). Today p keeps the mark until destruction, and mType still reads NoScience. With the change, the mark is released during CreateResign, mType is null, mPatientInfo is null, and a click opens MsgResign.Create(clerk).

A test should cover both examples, counting register and release calls on a patient stub. It should also check that a fresh entry with Init but no Create… opens nothing on click, and that Clear followed by OnDestroy releases exactly once. The case where p.scienceItem has been pointed at another entry needs its own check: clearing the old entry must not null the new link.

@@ -13,6 +13,12 @@
     /// Chooses which detail window OnCreate opens; it is set only by the Create… methods.
     /// </summary>
     MsgCenterPanel msgCenterType;
+
+    /// <summary>
+    /// True once a Create… method has filled this entry; Clear sets it back to false so that a
+    /// click on an empty entry opens nothing.
+    /// </summary>
+    bool mHasData;
 
     string mType;
     int mConfigId;
@@ -35,16 +41,51 @@
 
     void OnDestroy()
     {
+        ReleaseScienceMark();
+        
+    }
+
+    /// <summary>
+    /// Empties the entry so another Create… method can fill it again. A NoScience entry releases
+    /// the patient's HUD mark here, so one entry never holds the mark twice.
+    /// </summary>
+    public void Clear()
+    {
+        ReleaseScienceMark();
+        mHasData = false;
+        mType = null;
+        mConfigId = 0;
+        mPatientInfo = null;
+        mClerkInfo = null;
+        mThanksInfo = null;
+        mSpecialPatientInfo = null;
+        mThiefInfo = null;
+        mParent = null;
+        mThankIndex = 0;
+        mScienceId = -1;
+        mScienceLv = -1;
+    }
+
+    void ReleaseScienceMark()
+    {
         // Pairs with RegisterHudState in CreateOther, which only NoScience entries call.
         if (mType == MsgEvent.NoScience && mPatientInfo != null)
         {
             mPatientInfo.ReleaseHudState(PersonHudController.PersonState.NoScience);
+            if (mPatientInfo.scienceItem == this)
+            {
+                mPatientInfo.scienceItem = null;
+            }
         }
-        
     }
 
     public void OnCreate(GameObject go)
     {
+        // An entry that was never filled, or was cleared, has nothing to open.
+        if (!mHasData)
+        {
+            return;
+        }
         switch (msgCenterType)
         {
             case MsgCenterPanel.Nomal:
@@ -78,6 +119,8 @@
 
     public void CreateOther(string type, QuavaNixPatient info,GameObject parent_,int scienceId = -1,int scienceLv = -1)
     {
+        // Releases any mark this entry already holds before a new one is registered.
+        Clear();
         //只有科技不足需要添加一条
         if (type == MsgEvent.NoScience)
         {
@@ -87,6 +130,7 @@
             info.RegisterHudState(PersonHudController.PersonState.NoScience);
         }
         msgCenterType = MsgCenterPanel.Nomal;
+        mHasData = true;
         mType = type;
         mScienceId = scienceId;
         mScienceLv = scienceLv;
@@ -100,7 +144,9 @@
     /// </summary>
     public void CreateThanks(string type, ThanksLetterInfo info, GameObject parent_,int thankIndex)
     {
+        Clear();
         msgCenterType = MsgCenterPanel.Thanks;
+        mHasData = true;
         mThankIndex = thankIndex;
         mThanksInfo = info;
         mType = type;
@@ -112,7 +158,9 @@
 
     public void CreateResign(ClerkInfo info, GameObject parent_)
     {
+        Clear();
         msgCenterType = MsgCenterPanel.Resign;
+        mHasData = true;
         mClerkInfo = info;
         mParent = parent_;
         Icon.spriteName = "ZJM-resignation";
@@ -121,7 +169,9 @@
 
     public void CreateSpecialPatient(SpecialPatientInfo info, GameObject parent_)
     {
+        Clear();
         msgCenterType = MsgCenterPanel.Special;
+        mHasData = true;
         mSpecialPatientInfo = info;
         mParent = parent_;
         Icon.spriteName = "ZJM-Special-symptoms";
@@ -130,7 +180,9 @@
 
     public void CreateThiefAttack(ThiefAttackInfo info, GameObject parent_)
     {
+        Clear();
         msgCenterType = MsgCenterPanel.Thief;
+        mHasData = true;
         mThiefInfo = info;
         mParent = parent_;
         Icon.spriteName = "ZJM_Special_mouse";
